Every level in the selection menu can be picked right away, so the menu has no way to gate progression. A level item should be able to stay locked until a chosen earlier level has a saved score. It should optionally show a lock marker while locked, and it should lock again when the save is reset. Items with no requirement must behave as they do today.

Today a level item reads its linked level's high score to draw the half stars and the background colour. It wires the button to load the level and redraws the stars when the save is reset. The button is never disabled, so every level is playable from the start. A designer who wants levels to unlock one after another has nothing to set in the inspector.

The simplest fit is an optional serialized reference to another `Level_ScriptableObject`, called `RequiredLevel`. The item counts as unlocked when that reference is empty, or when the required level's `GetHighScore()` is above zero. This uses the same "has a saved score" signal the stars already use: a score of one means half a star. So unlocking follows what the player sees on the previous item. I considered adding a serialized bool, but the bool would still need to know which level to check. The level reference alone covers both "no requirement" and "requirement". Locking works by setting `LinkedButton.interactable`, so the existing click listener stays as it is. A disabled button does not fire `onClick`, so `LinkedButton_OnClick` needs no guard. An optional `LockedIndicator` GameObject is shown only while the item is locked. It is checked against null because many items will not have one.

The lock state must be computed in two places, like the stars. One is `Start`. The other is `SaveManager_OnSaveReset`, because a reset wipes scores and levels that were open should close again. Both paths call one `UpdateLockState` method so they cannot drift apart. The state is probably also refreshed when the player comes back from a level, because the menu is likely rebuilt and `Start` runs again. That still has to be checked if the menu is kept alive between levels.

Items created at runtime with `AddComponent<LevelItem>()` leave both new fields empty. They end up unlocked, with no indicator touched, which matches current behaviour. The null comparison uses Unity's overloaded `==` rather than `?.`, so a destroyed or missing asset also counts as "no requirement". The stars keep drawing as before even while the item is locked. I leave that alone, because a locked level normally has no score and draws no stars anyway.

Two examples. Take an item whose required level has a high score of 0. Today its button is clickable. With the change, `interactable` is false and the lock indicator is active. Once that required level is saved with a score of 3, the next `Start` makes the button clickable and hides the indicator. After a save reset the score reads 0 again and the item locks at once. A test should pin down these cases. An empty `RequiredLevel` always gives an interactable button. A required score of 0 gives a locked button, and 1 gives an unlocked one. A save reset relocks the item. A missing indicator causes no exception.

@@ -15,6 +15,7 @@
 		LevelNameText.Term = LinkedLevel.GetNameTerm();
 
 		UpdateStars();
+		UpdateLockState();
 
 		LinkedButton.onClick.AddListener(LinkedButton_OnClick);
 		SaveManager.Instance.SaveReset += SaveManager_OnSaveReset;
@@ -33,6 +34,21 @@
 	private void SaveManager_OnSaveReset()
 	{
 		UpdateStars();
+		UpdateLockState();
+	}
+
+	private void UpdateLockState()
+	{
+		// Without a required level the item is always unlocked. Otherwise the required level needs
+		// a saved score of at least one half star.
+		var is_unlocked = RequiredLevel == null || RequiredLevel.GetHighScore() > 0;
+
+		LinkedButton.interactable = is_unlocked;
+
+		if (LockedIndicator != null)
+		{
+			LockedIndicator.SetActive(!is_unlocked);
+		}
 	}
 
 	private void UpdateStars()
@@ -79,4 +95,13 @@
 
 	[field: SerializeField, Tooltip("tooltip")]
 	private Color BackgroundColorWhenNotHighestScore { get; set; }
+
+	// Progression
+	[field: SerializeField,
+	        Tooltip(
+		        "Level that needs a saved score before this one can be selected. Leave empty to always unlock this level")]
+	private Level_ScriptableObject RequiredLevel { get; set; }
+
+	[field: SerializeField, Tooltip("Optional object shown while this level is locked")]
+	private GameObject LockedIndicator { get; set; }
 }
